The level selection screen can only be driven by clicking its on-screen buttons. Players on a keyboard cannot step through the carousel, jump to the start, the end or a given level, start the centred level, or go back. Reaching level 45 from level 1 takes dozens of clicks on an arrow button. Please add keyboard control that follows the same rules as the buttons:

- the arrow keys step one level, and auto-repeat while held;
- Page Up and Page Down move a whole carousel;
- Home and End jump to level 1 and to the last open level;
- typing digits jumps to that level number;
- Enter plays the centred level only when the play button would allow it;
- Escape goes back to the menu.

At present the screen reacts only to the `Click_Buttom` events that `Start` wires up. `ClickPlayLevel`, `ClickBack` and `ClickSelectPack` run only when a `PanelButton` is clicked, and nothing reads the keyboard. `ClickSelectPack` is the only way to move the carousel. It adds the button's `ID` to `ticLevel`, clamps the result to 1 through `tiplevel.Length` (61), and calls `UpdateLevels`. Moving far means clicking an arrow once per level. From the last open level near 40 back to level 1 that is about forty clicks. There is no way to type a level, and no way to play or leave without the mouse.

The centring rule already lives in `ClickSelectPack`, but only inline and only for a step. Keyboard input needs two things: relative moves (arrows, pages) and absolute ones (Home, End, typed numbers). Copying the clamp into each key handler would spread the 1-to-61 bound over several places. So I move the clamp into one method that centres the carousel on a given level and redraws. A thin step method sits on top of it, and `ClickSelectPack` calls the step method with the button's `ID`. The buttons keep their behaviour exactly. A step still clamps to 1 through 61, and the screen still redraws on every click, even when the clamp leaves `ticLevel` unchanged. I keep that unconditional redraw rather than skipping no-op moves, so the buttons behave as before.

Starting a level should not get a second code path. `ClickPlayLevel` holds the demo limit check and the `Commix.IsCommix` branch, and those stay exactly as they are. Enter simply calls `ClickPlayLevel(this.listButtoms[0])`, so the keyboard passes through the same checks as the button.

One gap matters here. The play button is blocked in two cases: by `UpdateLevels` when the centred level is closed, and by `TipLevelBoss` when a centred boss is unaffordable. The button itself presumably refuses clicks while blocked, but `ClickPlayLevel` has no check of its own. So the Enter handler tests `listButtoms[0].blocked` first and does nothing when it is set. Without that test, Enter would start a closed level or a boss the player cannot afford yet.

Escape calls `ClickBack`, which loads `Scenes.Menu` just as the back button does.

For the arrow keys, a single press per `GetKeyDown` would make long trips as tedious as clicking. Instead I track which direction is held and when the next repeat is due:
- A change of direction steps once at once and schedules the first repeat 0.4 seconds later.
- After that, a step comes every 0.1 seconds while the key stays down.
- Holding both arrows cancels out to no movement, and releasing resets the state, so the next press steps immediately again.

For example, with `ticLevel` at 10 and Right held for about a second, the carousel first goes to 11 at the press. Repeats then arrive from roughly 0.4 seconds on at 0.1-second intervals, so it ends somewhere around 17 or 18 depending on frame timing. Today the same key does nothing at all.

Page Up and Page Down step by nine, which is one whole carousel of `listLevelBut` slots. The visible window then moves to the next nine levels. Since the arrow button that `UpdateLevels` blocks at level 1 is the decrementing one, Page Up goes backwards (−9) and Page Down forwards (+9), matching Left and Right.

Home centres on level 1. End centres on `lastLevel`, the value `Start` already took from `LastLevel(this.pack)` to open the carousel. End therefore returns the player to where the screen opened, and I extend the comment in `Start` to say so. If `lastLevel` happens to be 0 because level 1 is closed, the clamp turns it into level 1.

Typed numbers work from `Input.inputString`, reading only the characters '0' to '9':
- Each digit extends a running value, and digits more than a second apart start a fresh number.
- The carousel jumps as soon as the running value is at least 1, so the player sees progress while typing.
- If appending a digit would exceed the table length, the number restarts from that digit alone. The running value therefore never passes 61 and cannot overflow.

Some examples. Typing "2" then "5" within a second goes to 2 and then to 25, and Enter then plays 25 if it is open. Typing "7" then "0" goes to 7. The "0" makes 70, which is above 61, so the number restarts at 0 and no jump happens; the carousel stays on 7. Typing "6" then "5" gives 65, which restarts at 5 and jumps there. That is a slightly surprising but consistent rule.

A half-typed number should not carry into an unrelated move. Any relative step clears it, whether from buttons, arrows or page keys, and so do Home and End. Otherwise, after pressing Right and then a digit within the timeout, the digit would be appended to a stale value.

The keyboard reuses everything the buttons rely on. `listButtoms[2]` and `listButtoms[3]` still grey out at the ends inside `UpdateLevels`. Keys pressed past an end are simply clamped, so nothing new is needed there beyond a comment. I also note in `UpdateLevels` and in the `TipLevelBoss` summary that blocking the play button now blocks Enter as well. Both places set `listButtoms[0].blocked` for the centred slot, and that flag is now what the Enter handler reads.

All of this runs in a new `Update`, which Unity calls every frame after `Start`. By then `tiplevel` and `lastLevel` are set, so the handlers need no extra guard. Only `UnityEngine`'s `Input`, `KeyCode` and `Time` are used, and the file already imports that namespace. No public member changes. `END_LEVEL`, `LevelInPack`, `LastLevel`, `GetOpenLevel`, `GetLevelCost` and `GetNomberPack` keep their signatures and results. `ControllerScenes`, `PanelLevelCompleted`, `Profile` and the rules tests therefore see no difference.

Tests should pin down these rules:
- Stepping or jumping below 1 lands on 1, and past 61 lands on 61.
- A button click with `ID` −1 at level 1 still leaves 1 and redraws.
- The digit rule gives 25 for "2","5" and stays on 7 for "7","0".
- A digit typed after the timeout starts a new number.
- Enter does nothing while `listButtoms[0].blocked` is true, for example on a closed centred level or on level 20 with 40 stars against a cost of 55.
- Enter goes through `ClickPlayLevel` when the play button is not blocked.

@@ -1,8 +1,10 @@
 /*
  * Level selection screen with a carousel of nine level buttons centred on ticLevel. Start builds
  * the fixed level-type table, centres on the last open level and calls UpdateLevels, which redraws
- * each slot from the profile's open flags and star counts. The arrow buttons shift ticLevel and
- * redraw. Starting a level passes the demo limit check and Commix.IsCommix first.
+ * each slot from the profile's open flags and star counts. The arrow buttons, the arrow keys (with
+ * auto-repeat while held), Page Up/Page Down, Home/End and typed level numbers shift ticLevel and
+ * redraw. Enter plays the centred level unless the play button is blocked, and Escape goes back.
+ * Starting a level passes the demo limit check and Commix.IsCommix first.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	private int pack = 1;
 	private int ticLevel = 0;
 	private int lastLevel = 0;
+	// Keyboard navigation: a held arrow key steps once, then repeats after REPEAT_DELAY seconds
+	// every REPEAT_RATE seconds; Page Up/Page Down step by a whole carousel of PAGE_STEP levels.
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_RATE = 0.1f;
+	private const int PAGE_STEP = 9;
+	// Digits typed within TYPE_TIMEOUT seconds of each other build one level number to jump to.
+	private const float TYPE_TIMEOUT = 1.0f;
+	private int heldStep = 0;
+	private float nextRepeat = 0f;
+	private int typedLevel = 0;
+	private float typedTime = 0f;
 	/// <summary>
 	/// Upper level bounds per pack; GetNomberPack counts the entries at or above a level, so level
 	/// 5 gives 1.
@@ -41,7 +54,7 @@
 		this.CreateListTipLevel();
 		
 		// LastLevel returns the number of the last open level, so the carousel opens centred on
-		// it.
+		// it, and the End key returns to it.
 		this.lastLevel = SelectLevel.LastLevel(this.pack);
 		this.ticLevel = this.lastLevel;
 		this.listButtoms[0].Click_Buttom += new MyEventHandler(ClickPlayLevel);
@@ -61,6 +74,114 @@
 		this.UpdateLevels();
 	}
 	
+	void Update()
+	{
+		this.UpdateArrowKeys();
+		this.UpdateTypedLevel();
+		
+		if(Input.GetKeyDown(KeyCode.PageUp))
+		{
+			this.ShiftLevel(-PAGE_STEP);
+		}
+		if(Input.GetKeyDown(KeyCode.PageDown))
+		{
+			this.ShiftLevel(PAGE_STEP);
+		}
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			this.typedLevel = 0;
+			this.JumpToLevel(1);
+		}
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			this.typedLevel = 0;
+			this.JumpToLevel(this.lastLevel);
+		}
+		
+		// Enter follows the play button: a closed level or an unaffordable boss blocks both.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(!this.listButtoms[0].blocked)
+			{
+				this.ClickPlayLevel(this.listButtoms[0]);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.ClickBack(this.listButtoms[1]);
+		}
+	}
+	
+	/// <summary>
+	/// Steps the carousel while Left or Right is held: once on the press, then after REPEAT_DELAY
+	/// every REPEAT_RATE seconds. Holding both keys, or neither, stops the repeat.
+	/// </summary>
+	void UpdateArrowKeys()
+	{
+		int step = 0;
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			step -= 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			step += 1;
+		}
+		
+		if(step == 0)
+		{
+			this.heldStep = 0;
+			return;
+		}
+		
+		if(step != this.heldStep)
+		{
+			this.heldStep = step;
+			this.nextRepeat = Time.time + REPEAT_DELAY;
+			this.ShiftLevel(step);
+		}
+		else if(Time.time >= this.nextRepeat)
+		{
+			this.nextRepeat = Time.time + REPEAT_RATE;
+			this.ShiftLevel(step);
+		}
+	}
+	
+	/// <summary>
+	/// Builds a level number from typed digits and jumps to it as it grows, so "2" then "5" goes
+	/// to 2 and then 25. A digit that would pass the last level starts a new number, so "7" then
+	/// "0" stays on 7.
+	/// </summary>
+	void UpdateTypedLevel()
+	{
+		string typed = Input.inputString;
+		for(int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			if(c < '0' || c > '9')
+			{
+				continue;
+			}
+			
+			int digit = c - '0';
+			if(Time.time - this.typedTime > TYPE_TIMEOUT)
+			{
+				this.typedLevel = 0;
+			}
+			this.typedTime = Time.time;
+			
+			this.typedLevel = this.typedLevel * 10 + digit;
+			if(this.typedLevel > this.tiplevel.Length)
+			{
+				this.typedLevel = digit;
+			}
+			if(this.typedLevel >= 1)
+			{
+				this.JumpToLevel(this.typedLevel);
+			}
+		}
+	}
+	
 	void CreateListTipLevel()
 	{
 		this.tiplevel = new TipLevel[END_LEVEL];
@@ -141,20 +262,41 @@
 	{
 		// Both arrow buttons use this handler; their ID is the step, and the result is clamped to
 		// 1 through 61.
-		this.ticLevel +=((PanelButton)obj).ID;
-		if(ticLevel < 1)
-		{
-			this.ticLevel = 1;
-		}
-		if(this.ticLevel > this.tiplevel.Length)
-		{
-			this.ticLevel = this.tiplevel.Length;
-		}
+		this.ShiftLevel(((PanelButton)obj).ID);
+	}
+	
+	/// <summary>
+	/// Moves the centred level by step, as the arrow buttons, arrow keys and Page Up/Page Down do,
+	/// and ends any level number being typed.
+	/// </summary>
+	void ShiftLevel(int step)
+	{
+		this.typedLevel = 0;
+		this.JumpToLevel(this.ticLevel + step);
+	}
+	
+	/// <summary>
+	/// Centres the carousel on level, clamped to 1 through the length of the level-type table
+	/// (61), and redraws; JumpToLevel(0) centres on level 1 and JumpToLevel(70) on level 61.
+	/// </summary>
+	void JumpToLevel(int level)
+	{
+		if(level < 1)
+		{
+			level = 1;
+		}
+		if(level > this.tiplevel.Length)
+		{
+			level = this.tiplevel.Length;
+		}
+		this.ticLevel = level;
 		this.UpdateLevels();
 	}
 	
 	void UpdateLevels()
 	{
+		// The arrow buttons grey out at either end; keyboard moves past an end are clamped by
+		// JumpToLevel instead.
 		this.listButtoms[2].blocked = false;
 		this.listButtoms[3].blocked = false;
 		
@@ -224,6 +366,7 @@
 				}
 				else
 				{
+					// The centred level is closed: block the play button, which also stops Enter.
 					if(n == 4)
 					{
 						this.listButtoms[0].blocked = true;
@@ -247,8 +390,8 @@
 	/// <summary>
 	/// Picks a boss mesh: 0 when the boss has no stars and the player's total falls short of the
 	/// cost, 1 when it has no stars and is affordable, 2 once it has stars. For the centred slot, a
-	/// shortfall also blocks play and shows the total and the cost, e.g. 40 against 55 for level
-	/// 20.
+	/// shortfall also blocks play, from the button and from the Enter key alike, and shows the
+	/// total and the cost, e.g. 40 against 55 for level 20.
 	/// </summary>
 	void TipLevelBoss(int b,MeshFilter m, int level, int stars)
 	{
